When a size, color, lot or expiry grade is about to be deleted, the rule for it loads every matching combination of grades in full, although the message only needs each combination's name. The message is also built by repeated string concatenation, so a grade used in many combinations costs far more than its text is worth. The check should read only what the message needs, and its cost should grow in step with the number of combinations. The messages themselves, and the empty result for an unused grade, must stay exactly as they are.

Each of the four rules does the same three things once it has recognised its kind of item. It builds a query over ralritor_combinacao_grade filtered by the item's code, enumerates that query as ralritor_combinacao_grade objects, and appends one sentence per object to a string called retorno. The only member of the object that the loop touches is nome_combinacao_grade. Everything else that comes back with the row is fetched, converted and then dropped.

That is the first waste. Enumerating whole entities means the query asks for every mapped column of the combination, and the context builds an object per row and, in its usual mode, registers it for change tracking. None of that serves a check that reads one name and never saves anything. Since each check opens its own context, no later check reuses the tracked objects either.

The second waste is in the accumulation. The statement retorno += prefix + name + ".\n" allocates a fresh string on every pass and copies all the text gathered so far into it. The work therefore grows with the square of the number of combinations. For a handful of rows it hardly matters, but a common size or color is exactly the kind of grade that ends up in many combinations.

A concrete case shows the scale. The size prefix "Tamanho usado na Combinação de Grades " is 38 characters, and the full stop and line break add two, so a ten-character name gives a sentence of 50 characters. With 200 combinations the finished message is 10,000 characters long. The present loop writes 50, then 100, then 150 and so on, which adds up to 1,005,000 characters copied to produce it. Appending to a growing buffer copies in proportion to the 10,000 that are actually wanted.

For the first waste I add a projection to each query, selecting nome_combinacao_grade straight after the Where. The filter keeps its exact condition, so the same rows qualify, but what travels back is one string per row instead of an entity. A projection to a plain string also leaves nothing to track. Turning tracking off would be the smaller remedy, but it would still fetch and materialise every column, so the projection is the better fit.

For the second I use a StringBuilder. Putting one into each rule would work, but it would repeat the same loop four times, and once the queries yield plain names those loops differ only in their opening words. I prefer one private static method, MontarMensagem, that takes the prefix and the names and returns the text. Each rule keeps its own type test, its own cast and its own query, because those are where the rules really differ.

I considered going further and folding the four rules into a single registration that switches on the type. That would change how many entries land in GerenciadorExclusao.RegrasExclusao, which other code may observe, and it would save only a few cheap type tests. The cost sits in the query and the message, so the registration stays as it is. I also leave the way the context is opened alone, since each check still needs a fresh look at the data.

The method takes IEnumerable<string> rather than a query type, because all it does is walk the names once. Passing the query through that parameter does not run it early: the Select merely extends it, and the database is reached when the foreach inside MontarMensagem starts. The comment in the size rule says that the query runs when the foreach enumerates it, so I reword it to say where that now happens.

The text has to come out identical. For a size used in combinations named A and B, assuming they arrive in that order, the present lines return "Tamanho usado na Combinação de Grades A.\nTamanho usado na Combinação de Grades B.\n", and the new lines append the same three pieces per name and return the same string. For a lot that no combination uses, the present loop never runs and retorno stays "". The new loop never runs either, and an untouched StringBuilder gives "" as well. That matters because the empty string is how a rule raises no objection.

A combination without a name is the other edge. Concatenating a null string contributes nothing today, and StringBuilder.Append with a null string also appends nothing, so the sentence still ends in the prefix followed by ".\n". Order is not specified by the present query, and I do not add an OrderBy: the rows come in whatever order the database chooses, as they do now. In principle a narrower query could let it choose a different one, but nothing in these lines promises an order today.

One assumption needs checking before this goes in. The projection is translated into the query, so nome_combinacao_grade has to be a mapped string column and not a property computed in code. It is probably mapped, given that it is named in the same style as the codi_ members the filters already use. If it were computed, the query would fail when enumerated, which any run against a used grade would reveal at once.

A test should pin down the messages, since they are what a caller sees. For each of the four kinds, a grade used by two combinations should give two sentences with the right opening words, "Tamanho usado", "Cor usada", "Lote usado" or "Vencimento usado", each ending in a full stop and a line break. An unused grade should give an empty string, and so should an item of another kind. To guard the purpose itself, it is worth looking at the query sent for one check and confirming that it selects only the name.

@@ -2,10 +2,12 @@
  * Registers four deletion rules in the shared GerenciadorExclusao.RegrasExclusao list, one each
  * for size, color, lot and expiry grades. Each rule receives the item about to be deleted and
  * returns an empty string unless the item is of its own kind. Otherwise it lists every combination
- * of grades that references the item's code. The rules are added on each construction, so every
- * new RegraExclusao adds another four.
+ * of grades that references the item's code, reading only their names from the database. The rules
+ * are added on each construction, so every new RegraExclusao adds another four.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Titanium.Controles;
@@ -21,17 +23,14 @@
 			{
 				if (itemAVerificar is ralritor_grade_produto_tamanho)
 				{
-					string retorno = "";
+					ralritor_grade_produto_tamanho itemDoCadastro = itemAVerificar as ralritor_grade_produto_tamanho;
+					// A new context is opened for each check, and the query runs when MontarMensagem
+					// enumerates it, not here. Only the name is selected, so no entity is loaded.
+					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade
+						.Where(p => p.codi_grade_produto_tamanho == itemDoCadastro.codi_grade_produto_tamanho)
+						.Select(p => p.nome_combinacao_grade);
 
-					ralritor_grade_produto_tamanho itemDoCadastro = itemAVerificar as ralritor_grade_produto_tamanho;
-					// A new context is opened for each check, and the query runs when the foreach
-					// enumerates it, not on this line.
-					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade.Where(p => p.codi_grade_produto_tamanho == itemDoCadastro.codi_grade_produto_tamanho);
-
-					foreach (ralritor_combinacao_grade localItem in localSource)
-						retorno += "Tamanho usado na Combinação de Grades " + localItem.nome_combinacao_grade + ".\n";
-
-					return retorno;
+					return MontarMensagem("Tamanho usado na Combinação de Grades ", localSource);
 				}
 				else
 				{
@@ -46,15 +45,12 @@
 			{
 				if (itemAVerificar is ralritor_grade_produto_cor)
 				{
-					string retorno = "";
+					ralritor_grade_produto_cor itemDoCadastro = itemAVerificar as ralritor_grade_produto_cor;
+					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade
+						.Where(p => p.codi_grade_produto_cor == itemDoCadastro.codi_grade_produto_cor)
+						.Select(p => p.nome_combinacao_grade);
 
-					ralritor_grade_produto_cor itemDoCadastro = itemAVerificar as ralritor_grade_produto_cor;
-					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade.Where(p => p.codi_grade_produto_cor == itemDoCadastro.codi_grade_produto_cor);
-
-					foreach (ralritor_combinacao_grade localItem in localSource)
-						retorno += "Cor usada na Combinação de Grades " + localItem.nome_combinacao_grade + ".\n";
-					
-					return retorno;
+					return MontarMensagem("Cor usada na Combinação de Grades ", localSource);
 				}
 				else
 				{
@@ -67,15 +63,12 @@
 			{
 				if (itemAVerificar is ralritor_grade_produto_lote)
 				{
-					string retorno = "";
+					ralritor_grade_produto_lote itemDoCadastro = itemAVerificar as ralritor_grade_produto_lote;
+					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade
+						.Where(p => p.codi_grade_produto_lote == itemDoCadastro.codi_grade_produto_lote)
+						.Select(p => p.nome_combinacao_grade);
 
-					ralritor_grade_produto_lote itemDoCadastro = itemAVerificar as ralritor_grade_produto_lote;
-					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade.Where(p => p.codi_grade_produto_lote == itemDoCadastro.codi_grade_produto_lote);
-
-					foreach (ralritor_combinacao_grade localItem in localSource)
-						retorno += "Lote usado na Combinação de Grades " + localItem.nome_combinacao_grade + ".\n";
-
-					return retorno;
+					return MontarMensagem("Lote usado na Combinação de Grades ", localSource);
 				}
 				else
 				{
@@ -88,15 +81,12 @@
 			{
 				if (itemAVerificar is ralritor_grade_produto_vencimento)
 				{
-					string retorno = "";
+					ralritor_grade_produto_vencimento itemDoCadastro = itemAVerificar as ralritor_grade_produto_vencimento;
+					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade
+						.Where(p => p.codi_grade_produto_vencimento == itemDoCadastro.codi_grade_produto_vencimento)
+						.Select(p => p.nome_combinacao_grade);
 
-					ralritor_grade_produto_vencimento itemDoCadastro = itemAVerificar as ralritor_grade_produto_vencimento;
-					var localSource = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_combinacao_grade.Where(p => p.codi_grade_produto_vencimento == itemDoCadastro.codi_grade_produto_vencimento);
-
-					foreach (ralritor_combinacao_grade localItem in localSource)
-						retorno += "Vencimento usado na Combinação de Grades " + localItem.nome_combinacao_grade + ".\n";
-
-					return retorno;
+					return MontarMensagem("Vencimento usado na Combinação de Grades ", localSource);
 				}
 				else
 				{
@@ -104,5 +94,17 @@
 				}
 			});
 		}
+
+		// Writes one sentence per combination name, and returns the empty string when there are
+		// no names.
+		private static string MontarMensagem(string prefixo, IEnumerable<string> nomes)
+		{
+			StringBuilder retorno = new StringBuilder();
+
+			foreach (string nome in nomes)
+				retorno.Append(prefixo).Append(nome).Append(".\n");
+
+			return retorno.ToString();
+		}
 	}
 }
